The test company can only hold invoices of its one vendor: storing an invoice fails as soon as a second vendor exists, so no job can be tested over several vendors. Tests should be able to add further vendors and say whose invoice they store, with existing calls unaffected.

`Invoice` takes the vendor with `db.Main_Vendors.Single()`. That matches its summary, which promises an invoice of vendor V001, only while the table holds exactly one row. Once a test inserts a second vendor, `Single()` throws because it finds more than one element, and there is no parameter by which the caller could say which vendor is meant. Anything that groups or separates payables by vendor is therefore out of reach of these helpers.

I give `Invoice` an optional last parameter holding the vendor's ID, defaulting to "V001", and filter `Single` on `VendorID`. Callers pass four arguments, as in `co.Invoice("INV-1", 7510, 250m, -20)`, and still compile. Replacing `Single()` with `First()` would stop the exception but leave the choice of vendor to row order, which is worse in a test. I also add `Vendor(id, name)`, so a test need not build the rows itself. It reads V001's address and copies it into a new row rather than pointing both vendors at one, so a job that edits or deletes one vendor's address cannot disturb the other.

For example, with V001 alone, the four-argument call finds V001 both before and after. After `Vendor("V002", "Second Vendor")`, that same call throws today; with the filter it still stores V001's invoice, and passing "V002" as the fifth argument stores one for the new vendor. An unknown ID still throws from `Single`, which is right for a mistyped test. The one narrowing is that a company whose only vendor is not V001 now has to name it, in keeping with what the summary already says. `Vendor` likewise relies on V001 being there.

The summary of `PayAll` speaks of one check for all open invoices. With several vendors the program probably writes a check for each, so I reword it to promise only that every open invoice is paid. A test should add a second vendor, store one invoice for each, and pin that each ledger row carries the `IdVendor` of the vendor named.

@@ -106,14 +106,29 @@
             }
         }
 
-        /// <summary>An unpaid invoice of vendor V001 as the entry window stores it, with one expense line.</summary>
-        public long Invoice(string number, float account, decimal amount, int dueInDays)
+        /// <summary>One more vendor beside V001, at the same address but with an address row of its own.</summary>
+        public void Vendor(string id, string name)
+        {
+            using (var db = Context())
+            {
+                var idAddress = db.Main_Vendors.Single(v => v.VendorID == "V001").IdAddressInfo;
+                Main_AddressInfo first = db.Main_AddressInfo.Single(a => a.Id == idAddress);
+                var address = new Main_AddressInfo { Address1 = first.Address1, City = first.City, State = first.State, Zip = first.Zip };
+                db.Main_AddressInfo.InsertOnSubmit(address);
+                db.SubmitChanges();
+                db.Main_Vendors.InsertOnSubmit(new Main_Vendors { VendorID = id, VendorName = name, IdAddressInfo = address.Id });
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>An unpaid invoice of a vendor (V001 unless told) as the entry window stores it, with one expense line.</summary>
+        public long Invoice(string number, float account, decimal amount, int dueInDays, string vendor = "V001")
         {
             using (var db = Context())
             {
                 var ledger = new AP_Ledger
                 {
-                    InvoiceNum = number, IdVendor = db.Main_Vendors.Single().Id, VendorItemDesc = "", ItemDescription = "Supplies " + number,
+                    InvoiceNum = number, IdVendor = db.Main_Vendors.Single(v => v.VendorID == vendor).Id, VendorItemDesc = "", ItemDescription = "Supplies " + number,
                     EntryDate = DateTime.Today, CreatedDate = DateTime.Today, InvoiceDate = DateTime.Today.AddDays(dueInDays - 10),
                     DueDate = DateTime.Today.AddDays(dueInDays), OriginalAmount = amount, Balance = amount, Paid = false, PostedToGL = false, Recurring = false
                 };
@@ -125,7 +140,7 @@
             }
         }
 
-        /// <summary>Writes one check for all open invoices through the check writing window.</summary>
+        /// <summary>Pays every open invoice through the check writing window.</summary>
         public void PayAll()
         {
             Ribbon("btnCheckWriting");
